When the function given to Run throws, the caller never learns of it. The exception is traced, and the completion callback then runs with the default value of T, exactly as if the work had returned that value. A caller whose work can rightly return zero or null cannot tell the two apart, so it cannot show an error or retry. Let callers optionally pass Run a callback that receives the exception in place of the completion callback. Cancelled work should call neither when that option is used. Existing two-argument calls must behave exactly as they do today.

Run starts the function on the thread pool and wraps it in a try block. Its catch clause takes every exception except an OperationCanceledException that arrives while the token is cancelled. It traces the exception and returns default( T ). From that point the task looks like one that ran to completion, so the continuation passes t.Result to completed with nothing to show that the value is a substitute.

The cause is that the exception is dropped at the only place that holds it. Nothing outside the catch clause keeps it, and completed takes only a token and a T. With T as int, a function that returns 0 and a function that throws InvalidOperationException both end in completed receiving 0. With a reference type both could end in null. The trace output helps a developer at a debugger, but the calling code cannot act on it.

I want an optional third argument to Run, a failed callback that takes the token and the exception. It mirrors the shape of completed, so a caller can look at the token in the same way in both. I keep the two-argument Run as its own method that forwards null, instead of giving one method an optional parameter. That way the existing signature survives for code that is already compiled against it, and for anyone who converts the method to a delegate.

The code itself suggests another route: let the exception escape, so the task faults and the continuation reads t.Exception. I decide against it. Two-argument callers would then need the default value substituted in the continuation, because t.Result throws on a faulted task, and the exception would come wrapped in an AggregateException. Keeping the catch clause as the single point of decision leaves the old path alone and gives the new callback the exception as it was thrown.

The exception has to travel from the worker to the continuation. I use a local captured by both lambdas, not a field, because it belongs to one call of Run and nothing else in the class needs it. The worker writes it before its task ends and the continuation starts only after that, so it needs no lock of its own. A non-null value can only arise when failed was supplied, so the continuation can call failed without a second null check.

Cancellation needs more care. On the successful path the code takes the lock, throws through the token if the flag is already true, and otherwise sets the flag to false. A failure does nothing of the sort today. If a cancel comes first and the function then throws an IOException because its stream was pulled away, the catch filter accepts it, default( T ) is returned and completed runs although the work was cancelled. Passing such an exception to failed would be just as wrong, since the caller has already given up on the work and would see an error for it.

So a failure that is going to be reported should pass through the same gate as a result. I move the locked check into a small private method, SettleOrThrow, and call it from both places. On the successful path it does what the inline block does now, in the same order and under the same lock. In the catch clause it runs only when failed was given. If the flag is true, the cancellation exception it throws leaves the catch clause, as a clause never catches what it throws itself, and the task ends Canceled because the exception carries the token the task was started with.

For the IOException after a cancel, the present code calls completed with a cancelled token and the default value. With failed supplied, neither callback runs. With two arguments, or with null as the third, completed still runs as before. That old result is questionable, but callers probably live with it, and changing it is not part of this request, so I leave it alone. Without a cancel, a function over int that throws InvalidOperationException gives completed a 0 today; with failed supplied, failed gets that same exception object and completed is not called.

An OperationCanceledException thrown while the token is not cancelled, for instance from a timeout inside the function, is already treated as an ordinary exception by the filter. It therefore goes to failed like any other, which is right: the caller did not ask for that cancellation and should hear about it. The filter itself needs no change, and the trace call stays first in the clause, so every exception traced today is still traced, including one that a cancel then overrides.

A cancel may also arrive after the failure has passed the gate. Then failed still runs, just as completed does when the work has already returned, and the token it receives shows the cancel if it was requested by that time. An action passed to TryCancelThenDo at that point is chained on the continuation, so it runs after failed has finished. That method needs no new logic, but its comment speaks only of completed and should cover either callback. The description at the top of the file needs the same care, both for the new callback and for when the flag becomes false.

If failed itself throws, the continuation faults, which is what happens when completed throws. I see no reason to treat the two differently.

Tests should pin down that a throwing function with failed supplied delivers the same exception instance exactly once and never calls completed. The two-argument form should still hand the default value to completed. A function that waits for the cancel and then throws something other than a cancellation exception should call neither callback when failed is present, while the action given to TryCancelThenDo still runs. A successful function with failed supplied should call only completed.

@@ -1,9 +1,12 @@
 /*
  * Runs one function on the thread pool with a cancellation token and hands its result to a
- * completion callback. Callers may cancel, optionally running an action once the callback step has
- * ended. Run must come first, as it creates the token source and the tasks the cancel methods use.
+ * completion callback. If the function throws, its exception goes to a failure callback when the
+ * caller gave one; otherwise the completion callback gets the default value. Callers may cancel,
+ * optionally running an action once the callback step has ended. Run must come first, as it creates
+ * the token source and the tasks the cancel methods use.
  * A nullable flag under a lock orders cancels against the work finishing: null at first, false
- * once the work returned uncanceled, true once a cancel was requested.
+ * once the work returned uncanceled or its failure is due to be reported, true once a cancel was
+ * requested.
  */
 using System;
 using System.Diagnostics;
@@ -25,29 +28,39 @@
 
         public void Run( Func<CancellationToken, T> taskFunc, Action<CancellationToken, T> completed )
         {
+            Run( taskFunc, completed, null );
+        }
+
+        // When taskFunc throws, failed gets the exception and completed is not called. If a cancel
+        // came before the exception, neither is called. With failed null, completed gets the
+        // default value instead.
+        public void Run(
+            Func<CancellationToken, T> taskFunc,
+            Action<CancellationToken, T> completed,
+            Action<CancellationToken, Exception> failed )
+        {
             _cts = new CancellationTokenSource();
             var token = _cts.Token;
+            // Set by the work only when failed is given; read once the work has ended.
+            Exception error = null;
             _task = Task.Run( () =>
             {
                 try
                 {
                     var result = taskFunc( _cts.Token );
-                    lock( _lock )
-                    {
-                        // A cancel sets the flag and cancels the token inside the same lock, so a
-                        // true flag means this throws, the task ends Canceled and completed is
-                        // skipped.
-                        if( _canceled == true )
-                        {
-                            token.ThrowIfCancellationRequested();
-                        }
-                        _canceled = false;
-                    }
+                    SettleOrThrow( token );
                     return result;
                 }
                 catch( Exception e ) when( !( e is OperationCanceledException && token.IsCancellationRequested ) )
                 {
                     Trace.WriteLine( e );
+                    if( failed != null )
+                    {
+                        // A cancel that came first wins over the failure, as it does over a
+                        // result.
+                        SettleOrThrow( token );
+                        error = e;
+                    }
                     return default( T );
                 }
             }, token );
@@ -57,8 +70,28 @@
                 {
                     return;
                 }
+                if( error != null )
+                {
+                    failed( _cts.Token, error );
+                    return;
+                }
                 completed( _cts.Token, t.Result );
             }, TaskContinuationOptions.NotOnCanceled );
+        }
+
+        // Marks the work as ended uncanceled, or throws if a cancel came first. A cancel sets the
+        // flag and cancels the token inside the same lock, so a true flag means this throws, the
+        // task ends Canceled and the callbacks are skipped.
+        void SettleOrThrow( CancellationToken token )
+        {
+            lock( _lock )
+            {
+                if( _canceled == true )
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+                _canceled = false;
+            }
         }
 
         public void TryCancelThenDo( Action action )
@@ -78,8 +111,8 @@
                     _cts.Cancel();
                 }
             }
-            // The action runs after the callback step ends, whether completed ran or was skipped;
-            // if the work had already returned, completed runs first.
+            // The action runs after the callback step ends, whether a callback ran or was skipped;
+            // if the work had already ended, its callback, completed or failed, runs first.
             _continueTask.ContinueWith( t =>
             {
                 action?.Invoke();
